The map page tests take whatever Chromium prints as the rendered page. A browser that crashes yields an empty or cut-off page with no explanation, one that hangs stalls the whole run, and Japanese text depends on the machine's default encoding. A page should count as rendered only when Chromium finished properly and was read correctly; otherwise the test should fail and say why.

Dom starts Chromium with --dump-dom, throws stderr away in an empty handler, reads stdout to its end, waits for the process and returns the text. It never looks at the exit code. If Chromium dies at startup, the method returns an empty string as though that were the page, and the one place that would explain it, stderr, has already been discarded. A run that breaks off halfway is worse, because the text looks like a page but lacks its tail. The tests probably check both that some codes are present and that others are absent, and an absence check holds trivially on a truncated DOM.

Two more weaknesses sit in the same lines. The --virtual-time-budget=5000 switch limits the page's virtual time, not real time, so ReadToEnd and the parameterless WaitForExit can both block forever on a stuck browser. And StandardOutputEncoding is not set, so the decoding of stdout falls to a default that depends on the runtime and the locale, while Chromium writes the DOM as UTF-8.

The encoding is easiest to see with 住所. In UTF-8 it is the six bytes E4 BD 8F E6 89 80. Where the default is a single-byte encoding, the present code turns them into six unrelated characters, so a search for 住所 fails although the page is right, while ASCII codes in the same DOM still match. With UTF-8 set explicitly it is the same two characters everywhere. For the exit code, take a Chromium that prints nothing and ends with 1: today Dom returns "", and afterwards the test fails inside Dom with the exit code, the URL and the collected stderr.

I prefer to check this inside Dom rather than have each test assert that its DOM is non-empty, since that would miss a cut-off page and would have to be repeated. For the time limit, a plain WaitForExit with a timeout after ReadToEnd is not enough, because the read itself is what blocks. So the read becomes asynchronous and is waited on for at most 60000 ms, then the exit gets the same limit. Past either one the process is killed if it is still running, and a TimeoutException carries what stderr said so far. Sixty seconds is generous against a 5000 ms virtual budget, so a slow machine should not trip it.

Stderr still has to be drained while stdout is read, so the handler stays and now collects lines. It runs on another thread, hence the lock, which the timeout path needs too because lines may still be arriving there. After a normal exit I keep the parameterless WaitForExit, since only that overload waits for the redirected stderr to finish, which makes the message complete. A successful run returns the same text as before wherever the default was already UTF-8. The existing page tests exercise that path; I see no need for a separate test that breaks the browser on purpose.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using MEMO2014.Dapper.Entities;
 using MEMO2014.DTO;
@@ -77,18 +78,32 @@
         var psi = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --virtual-time-budget=5000 --dump-dom \"" + url + "\"")
         {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+            // Chromium writes the DOM as UTF-8; the platform's default could garble Japanese text.
+            StandardOutputEncoding = Encoding.UTF8,
         };
+        // Real time in ms for each of the two waits below; the virtual time budget does not bound it.
+        const int limit = 60000;
         using (var p = Process.Start(psi))
         {
-            // Stderr is drained asynchronously and thrown away, so a full stderr pipe cannot stall
-            // Chromium while stdout is being read to its end.
-            p.ErrorDataReceived += (s, e) => { };
+            // Stderr is drained asynchronously, so a full stderr pipe cannot stall Chromium while
+            // stdout is being read to its end. Its text is kept for the failure messages.
+            var errors = new StringBuilder();
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             p.BeginErrorReadLine();
             // Stdout is read to the end before WaitForExit, so a large DOM cannot block the
             // process on a full pipe.
-            string dom = p.StandardOutput.ReadToEnd();
+            var dom = p.StandardOutput.ReadToEndAsync();
+            if (!dom.Wait(limit) || !p.WaitForExit(limit))
+            {
+                if (!p.HasExited) p.Kill();
+                lock (errors) throw new TimeoutException("chromium did not finish " + url + ":\n" + errors);
+            }
+            // Only this overload also waits for the last of stderr.
             p.WaitForExit();
-            return dom;
+            // A failed run can leave an empty or cut-off DOM, which would satisfy any check that
+            // something is absent from the page.
+            Assert.True(p.ExitCode == 0, "chromium ended with exit code " + p.ExitCode + " for " + url + ":\n" + errors);
+            return dom.Result;
         }
     }
 
